Chart bindings can only name a property that sits directly on the data item. If an item exposes an object such as Quote with a Close property, a binding of "Quote.Close" silently resolves to null, so users have to flatten their data classes before they can chart them.

Let a property name with dots reach into nested objects, for items with a type descriptor as well as plain ones. A property whose own name contains a dot must keep resolving as it does today. Anything that cannot be resolved along the way, including a null, should still give null.

GetValue makes a single lookup with the entire propertyName string. For an object that implements ICustomTypeDescriptor it indexes GetProperties() with that string, and for any other object it calls GetType().GetProperty with it. In both branches a missing property simply leaves val at null. A dotted name gets no special treatment, so "Quote.Close" is only ever compared with property names that literally read "Quote.Close". An ordinary C# class cannot declare such a property, which means the reflection branch can never satisfy a dotted binding.

This matters because GetValue is how the chart reads its items. FlexChart passes BindingX to it, the base chart code passes Binding and BindingName, and the series arrays and hierarchical data use it too, often followed by ToDouble. Supporting paths here therefore gives all of those bindings the feature at once, with no change to the signature. Teaching each caller to split its own binding would repeat the same logic several times, and the copies could easily start to disagree.

The main design question is when to treat a dot as a separator. Splitting every name up front would break type descriptors that expose a column literally called "Total.Net", because a descriptor can use any string as a property name. So I keep the existing lookup of the full name as the first step and only follow a path when that lookup finds no property. A property that exists but holds null, or whose getter throws, does not trigger the path either, so every name that matches a property today gives the same result as before.

The path step can be small if it reuses GetValue. GetNestedValue finds the first dot, reads the part before it from the object, and passes that value and the remainder back to GetValue. Each level then chooses between type descriptor and reflection for its own object, so a descriptor-backed row can hold a plain object and the reverse also works. The remainder is again tried whole before it is split, so a dotted column name at the end of a path is found as well. The one case I leave out is a dotted name in the middle or at the start of a longer path: "Total.Net.Value" is read as Total first, never as "Total.Net". Trying every split point would make ambiguous paths hard to predict for little gain.

Take an item whose Quote property holds an object with Close equal to 12.5, bound with "Quote.Close". Under the present lines GetProperty("Quote.Close") returns null, val stays null, and a caller that passes the result to ToDouble gets NaN. Under the new lines the same failed lookup leads to GetNestedValue, which reads Quote, then asks GetValue for "Close" on that object and returns 12.5.

If Quote is null on one item, the inner GetValue call receives a null object and returns null through its existing check, so that item yields null and ToDouble turns it into NaN. A misspelled single name such as "Clsoe" contains no dot, so GetNestedValue returns null straight away, exactly the result it gives now. Malformed paths are harmless too: for "Quote." the remainder is an empty string, which on a plain object matches no property and has no dot, so the result is null.

Exceptions need no extra handling. Each recursive call has its own try and catch, so a getter that throws on the nested object gives null at that level, and the caller never receives a half-resolved intermediate object. Recursion always ends, because every step removes at least the dot from the string. The added cost for a dotted binding is one failed lookup per level before the split, which I accept because names that match directly do no extra work.

Tests should pin down a two-level and a three-level path on plain objects, and a path that crosses from a type descriptor into a plain object. They should also check that a descriptor property literally named "Total.Net" wins over a Total object with a Net property. Beyond that, a null in the middle, an unknown last name and a throwing nested getter should each give null. The comments on GetValue and at the top of the file describe lookup by name only, so they need to mention paths as well.

@@ -1,7 +1,8 @@
 /*
  * Helpers that turn chart data into numbers and bounds: checks on doubles, OLE Automation date
- * conversion, a bounding rectangle for a series' two value arrays, property lookup by name, and a
- * loose conversion of any object to double in which anything that cannot be converted becomes NaN.
+ * conversion, a bounding rectangle for a series' two value arrays, property lookup by name or by
+ * dotted path, and a loose conversion of any object to double in which anything that cannot be
+ * converted becomes NaN.
  */
 using System;
 
@@ -89,8 +90,11 @@
 
     /// <summary>
     /// Reads a named property through the object's type descriptor when it supplies one, and
-    /// through reflection otherwise. A null object or name, an unknown property, or a getter that
-    /// throws all yield null.
+    /// through reflection otherwise. A name that matches no property but contains a dot is followed
+    /// as a path: "Quote.Close" reads Quote and then Close on the object found there. The whole
+    /// name is tried first, so a property whose own name contains a dot is still found. A null
+    /// object or name, an unknown property, a null along the path, or a getter that throws all
+    /// yield null.
     /// </summary>
     public static object GetValue(object obj, string propertyName)
     {
@@ -107,6 +111,10 @@
             {
               val = property.GetValue(obj);
             }
+            else
+            {
+              val = GetNestedValue(obj, propertyName);
+            }
           }
           else
           {
@@ -115,11 +123,31 @@
             {
               val = pi.GetValue(obj, null);
             }
+            else
+            {
+              val = GetNestedValue(obj, propertyName);
+            }
           }
         }
         catch { }
       }
       return val;
+    }
+
+    /// <summary>
+    /// Follows a dotted path one step: reads the part before the first dot from the object and
+    /// looks up the rest on the value found. Each step goes through GetValue, so every object on
+    /// the path may or may not have a type descriptor. A name without a dot gives null.
+    /// </summary>
+    private static object GetNestedValue(object obj, string path)
+    {
+      int dot = path.IndexOf('.');
+      if (dot < 0)
+        return null;
+
+      // GetValue returns null for a null owner, which ends the path there.
+      object owner = GetValue(obj, path.Substring(0, dot));
+      return GetValue(owner, path.Substring(dot + 1));
     }
 
     /// <summary>
